Asking for a BETWEEN or NOT_BETWEEN range on a numeric black oil fluid column yields no condition, and nothing signals that the criterion was dropped. Query-building code should be able to ask whether this applies to its criteria, so over-broad results are not mistaken for exact matches.

GetDeadOilViscosity2 ends by returning null for BETWEEN and NOT_BETWEEN, leaving the bindings list unchanged, and the opening comment says the same of range operators across the file. The query assembly passes each column's result to AddIfNonNull, so a null probably just disappears from the condition list. A range on viscosity then leaves the query broader than requested, and the missing condition looks the same as one that was never asked for.

The obvious alternative is to turn the range into a real condition. That needs two bounds and either a range predicate or a way to join two comparisons, while each column method returns at most one conditional and pairs it with at most one positional value. I don't want to guess how the query factory would accept that. Throwing from the column methods is also too abrupt, because code that tolerates the dropped criterion today would start failing. I prefer a question the query processor can answer from the criteria alone: HasUnappliedRange returns true when any of the six numeric columns carries a range operator. It is protected, so the rest of the query processor and its subclasses can use it and decide whether to refuse the query or filter afterwards. Nothing calls it yet, so query results stay as they are until such code does.

Take criteria whose DeadOilViscosity2 uses BETWEEN. Today the column method returns null and that is the only trace. With the new method, the column method still returns null, but HasUnappliedRange gives true. If every column instead holds a null test or a single-value comparison, it gives false, because those operators do produce conditionals.

A column may have no criterion at all, so I check for that before reading its operator; the cast to object keeps the check valid whether the criterion type is a class or a struct. The method takes no bindings list, so asking cannot shift parameter positions. A test should set each of the six columns in turn to both range operators and expect true, then expect false for IS_NULL, for a plain comparison and for criteria with nothing set. It is still worth checking whether ranges are handled elsewhere during query assembly, since the answer covers only what these column methods leave out.

@@ -6,7 +6,8 @@
  * or a comparison against a positional parameter. The parameterBindings list is shared across
  * calls and grows as comparisons are built, so the index a method takes depends on how many values
  * earlier calls already bound. The order of calls therefore fixes the order of the bound values.
- * Range operators produce no conditional here.
+ * Range operators produce no conditional here. HasUnappliedRange tells whether the criteria use
+ * one on any of these columns, so that calling code can notice a criterion that was left out.
  */
 namespace Velroren.Production.Engineering.Model.StandardDomain
 {
@@ -338,6 +339,31 @@
                 return result;
             }
 
+            /// <summary>
+            /// Tells whether a numeric column is queried with a range operator, for which no conditional is built.
+            /// </summary>
+            /// <param name="criteria">
+            /// The criteria identifying the query.
+            /// </param>
+            /// <returns>
+            /// True if at least one range criterion is left out.
+            /// </returns>
+            protected bool HasUnappliedRange(BlackOilFluidAccessor.QueryCriteria criteria)
+            {
+                // A column without a criterion has no operator to read and counts as no range.
+                return (((object)criteria.COFraction != null) && IsRangeOperator(criteria.COFraction.Operator))
+                    || (((object)criteria.DeadOilDensity != null) && IsRangeOperator(criteria.DeadOilDensity.Operator))
+                    || (((object)criteria.DeadOilTemperature1 != null) && IsRangeOperator(criteria.DeadOilTemperature1.Operator))
+                    || (((object)criteria.DeadOilTemperature2 != null) && IsRangeOperator(criteria.DeadOilTemperature2.Operator))
+                    || (((object)criteria.DeadOilViscosity1 != null) && IsRangeOperator(criteria.DeadOilViscosity1.Operator))
+                    || (((object)criteria.DeadOilViscosity2 != null) && IsRangeOperator(criteria.DeadOilViscosity2.Operator));
+            }
+
+            private static bool IsRangeOperator(PredicateOperator predicateOperator)
+            {
+                return (predicateOperator == PredicateOperator.BETWEEN) || (predicateOperator == PredicateOperator.NOT_BETWEEN);
+            }
+
         }
     }
 }
